When a bundle is linked to a text entry on DBL, the text's metadata is always taken at its latest revision, and that revision is recorded as the source. A recording made from an earlier revision therefore claims a source it was not made from. Let callers of GetResultsMetadata optionally say, by number, which revision of the text entry to use. The choice must also hold when the workspace metadata is already up to date. Numbers below 1 should be refused, and a revision DBL cannot supply should fail with a message naming it. Calls that give no number must behave as they do now.

GetResultsMetadata fetches the linked text entry with the fixed revision name "latest". Whatever document comes back then becomes the text entry for the rest of the call. The caller supplies an id, a user and the bundle, but has no say in which revision of the text is meant. That is the whole cause of the problem: the request is hard-wired at the one place where the choice matters.

It matters because a bundle is made from a text at some point in time, while DBL keeps moving. Suppose a recording is made from revision 3 and the text entry has since reached revision 5. Under the present lines the call asks for "latest", gets the document for revision 5, and the bundle is tied to a text it was not read from. Nothing in the result hints that this happened.

The lower layers already have what is needed. GetDBLMetadata is called with a revision argument, and GetSourceMetadata has a revision parameter that defaults to "latest". So the gap is only at the public entry point, and I do not have to invent a new kind of request. That a plain number is an accepted revision name on the DBL side is my inference from the string argument, and it still has to be checked against the service.

I make the choice an optional last parameter, textRevision, of type int? with a null default. A second overload would be the other obvious route, but the callers I know of pass several bare nulls, and two overloads of this shape invite ambiguity. With the parameter at the end, the tests that pass six arguments and the audio details control keep compiling and keep getting the latest revision.

I prefer a nullable number to a string. A string would let "latest", "Latest", blanks and typing mistakes through to the server, and each would need a rule. With int? there are only two cases: no number, meaning the latest, or a number. A small helper, GetRevisionName, turns either case into the text GetDBLMetadata takes, so null gives "latest" and 3 gives "3".

The helper also refuses numbers below 1 with ArgumentOutOfRangeException. I assume DBL numbers its revisions from 1; zero or a negative number is most probably an unset value on the caller's side. Sending "0" would at best come back as a confusing not-found. The check runs before the fetch, so a bad number never costs a request, and it applies even when there is no text id, because the argument is wrong either way.

A valid number without a text id is different. The audio details control passes the project's DBL id only when it has a user and null otherwise, so a missing id is a normal state and not a mistake. With no id there is no text to choose a revision of, so the number is simply without effect. That is why the flag isTextRevisionPinned needs both the id and the number.

The early return needs care. Today, when the workspace metadata already has the template version for the entry type, the method hands that document straight back, and the comment there says that nothing built below has any effect. If I only changed the fetch, a caller asking for revision 3 with an up-to-date workspace document would see revision 3 fetched and then ignored. A silent no-op is worse than having no option, so a pinned revision rules the early return out and the document is rebuilt.

The cost is that such a call rebuilds even if the workspace document already names revision 3. I could look into the XML to avoid that, but it would tie this method to the layout of the relationships, and the rebuild is the same path an out-of-date workspace document takes already. What still has to be checked is that the merge replaces an older link to the same text and does not place a second one beside it.

The link itself probably takes its revision from the fetched document, not from the request, so I want the two to agree. After the existing check for a text entry, I compare the document's revision with the requested one and throw InvalidOperationException if they differ. Using currentMetadata?.Revision also covers the case where DBLMetadata.Create yields null: today the medium check is skipped there, and for a pinned revision that would quietly lose the thing the caller asked for. Without a number this comparison does not run, so the null case stays as lenient as it is now.

Error texts need a little work too. A 404 is reported as "DBL Project not found", which is fair while only "latest" is asked for. With a number the entry may well exist and only the revision be missing, and the status code alone does not tell which. So for a numbered request the message says that the project was not found or has no revision 3, for example. The null-content failure likewise names the revision when there is one. For "latest" both texts and their localization ids stay as they are, and every one of these failures remains an InvalidOperationException, which callers probably handle already.

Because the choice of message depends on comparing the revision with "latest", that word should exist once. I give it a private constant, LatestRevision, and use it for the default in GetSourceMetadata as well. The value there does not change. I do not add a similar option for the existing non-text entry: workspace metadata takes priority over that fetch, so a number for it would often have no effect, and it does not serve the need of naming the right source text.

To put values on it, take a text id with newest revision 5 and no workspace document. With no number, the old and new lines both request "latest" and work from revision 5. With textRevision 3 the new lines request "3", verify that the document says 3, and carry on with it. With textRevision 0 they throw before any request. With textRevision 9, where DBL answers 404, the message names revision 9.

Tests should pin down four things: that omitting the number still requests "latest"; that a number reaches the request and ends up in the source relationship; that an up-to-date workspace document comes back as the same instance without a number but is rebuilt with one; and that 0, a missing revision and a document with another revision each fail with the expected exception type. The plain "DBL Project not found" text for an unknown id without a number deserves an assertion too, since that is the wording most easily disturbed here. The three new message ids probably also need entries wherever the translations are kept.

@@ -28,6 +28,12 @@
     public class DBLDetailsServices
     {
         /// <summary>
+        /// Revision name that asks DBL for the newest revision of an entry. Any other revision is
+        /// asked for by its number.
+        /// </summary>
+        private const string LatestRevision = "latest";
+
+        /// <summary>
         /// Holds the result of the latest GetResultsMetadata call and is set on both of its return
         /// paths.
         /// </summary>
@@ -35,19 +41,33 @@
 
         /// <summary>
         /// Returns workspaceMetadata unchanged when its version already matches the template
-        /// version for the entry type. Otherwise it builds fresh metadata, stores it in the field
-        /// and returns it.
-        /// </summary>
+        /// version for the entry type and no particular text revision is asked for. Otherwise it
+        /// builds fresh metadata, stores it in the field and returns it.
+        /// </summary>
+        /// <remarks>
+        /// textRevision is the number of the text entry's revision that the bundle was made from.
+        /// When it is null, the latest revision is used. It has no effect when dblTextId is null,
+        /// because there is no text entry to link to then.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">textRevision is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// DBL could not supply the metadata, or supplied it for the wrong kind of entry or for
+        /// another revision than textRevision.
+        /// </exception>
         public XmlDocument GetResultsMetadata(HexId dblTextId, HexId dblExistingNonTextEntryId, XmlDocument workspaceMetadata, DBLUser user,
-            BundleCreator bundleCreator, BookSet booksInSource, JObject dataToMerge = null)
+            BundleCreator bundleCreator, BookSet booksInSource, JObject dataToMerge = null, int? textRevision = null)
         {
             XmlDocument textMetadata = null;
             DBLMetadata currentMetadata = null;
+            // Converted before anything is fetched, so an invalid number never reaches DBL.
+            string textRevisionName = GetRevisionName(textRevision);
+            bool isTextRevisionPinned = dblTextId != null && textRevision != null;
+
             // When dblTextId is null, no text metadata is fetched, and no source relationship is
             // added later.
             if (dblTextId != null)
             {
-                textMetadata = GetDBLMetadata(user, dblTextId, "latest", Archiver.EntriesApiSelection.OwnedEntries);
+                textMetadata = GetDBLMetadata(user, dblTextId, textRevisionName, Archiver.EntriesApiSelection.OwnedEntries);
             }
 
             if (textMetadata != null)
@@ -59,12 +79,24 @@
                 {
                     throw new InvalidOperationException(Localizer.Str("DBLDetailsServices_1", "Not a text entry"));
                 }
+
+                // The source relationship takes its revision from the fetched document, so that
+                // document has to be the revision the caller asked for. Metadata that
+                // DBLMetadata.Create cannot read fails here too, as no link could be recorded.
+                if (isTextRevisionPinned && Convert.ToString(currentMetadata?.Revision) != textRevisionName)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        Localizer.Str("DBLDetailsServices_9", "DBL did not return revision {0} of the text entry"),
+                        textRevisionName));
+                }
             }
 
             string importedDBLMetadataVersion = DBLMetadataJsonModelToXmlServices.DBLMetadataTemplateVersion(bundleCreator.EntryType);
             // The early return skips all merging, so dataToMerge, bookNamesDataObject and the
-            // other objects built below have no effect in this case.
-            if (workspaceMetadata != null
+            // other objects built below have no effect in this case. A pinned text revision has
+            // to reach the relationships built below, so it always leads to a rebuild.
+            if (!isTextRevisionPinned
+                && workspaceMetadata != null
                 && DBLMetadata.Create(workspaceMetadata).Version == importedDBLMetadataVersion)
             {
                 // No changes will be made to XML so just send it back.
@@ -151,7 +183,7 @@
         /// textMetadata. It returns null only when all three are absent.
         /// </summary>
         private static XmlDocument GetSourceMetadata(HexId dblExistingNonTextEntryId, XmlDocument workspaceMetadata, DBLUser user,
-            string metadataType, XmlDocument textMetadata, string revision = "latest")
+            string metadataType, XmlDocument textMetadata, string revision = LatestRevision)
         {
             // Select appropriate metadata source
             if (workspaceMetadata != null)
@@ -184,6 +216,24 @@
         {
             var newId = HexId.CreateNew();
             return newId.MakeDBLId();
+        }
+
+        /// <summary>
+        /// Gives the revision name to request from DBL: the number as text, or LatestRevision when
+        /// there is no number. Numbers below 1 are refused.
+        /// </summary>
+        private static string GetRevisionName(int? textRevision)
+        {
+            if (textRevision == null)
+                return LatestRevision;
+
+            if (textRevision.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textRevision), textRevision.Value,
+                    "A DBL revision number must be 1 or greater.");
+            }
+
+            return Convert.ToString(textRevision.Value);
         }
 
         /// <summary>
@@ -213,10 +263,18 @@
             }
             catch (HttpException exc)
             {
-                // A 404 means the entry does not exist. Any other HTTP status is reported as a
+                // A 404 means the entry does not exist or, when a numbered revision was requested,
+                // that the entry may lack that revision. Any other HTTP status is reported as a
                 // server error with the exception's message.
                 if (exc.Code == HttpStatusCode.NotFound)
                 {
+                    if (revision != LatestRevision)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            Localizer.Str("DBLDetailsServices_10", "DBL Project not found, or it has no revision {0}"),
+                            revision));
+                    }
+
                     throw new InvalidOperationException(Localizer.Str("DBLDetailsServices_5", "DBL Project not found"));
                 }
 
@@ -233,6 +291,13 @@
 
             if (metadataContent == null)
             {
+                if (revision != LatestRevision)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        Localizer.Str("DBLDetailsServices_11", "Unexpected Error receiving DBL {0} Metadata for revision {1}"),
+                        dblId, revision));
+                }
+
                 throw new InvalidOperationException(string.Format(
                     Localizer.Str("DBLDetailsServices_8", "Unexpected Error receiving DBL {0} Metadata"), dblId));
             }
